Each history entry can show its fuel economy in one of four units, picked by the economyStyle preference. Today whether the figure appears at all depends only on the km/L value. When another unit is selected, an entry can show "0.00" for a figure that was never worked out, or an infinity symbol in place of a price. A valid figure can also stay hidden just because km/L is zero. Small km/L values also lose their leading zero. The figure and its visibility should follow the unit actually selected, show only real, finite numbers, and refresh fully when the preference changes.

The entry holds four economy figures that are not persisted: kml, l100, kmDollar and dollar100. getKML reads the economyStyle preference and picks one of them. getShowEconomy, which a layout presumably binds to the visibility of that label, looks only at kml > 0. The comment above getShowEconomy admits this: visibility depends only on kml even when getKML shows another unit. getKML has the same guard, so it returns empty text whenever kml is not positive, whatever the selected unit.

That coupling causes three visible faults. The first arises when style 1, 2 or 3 is selected and kml is positive but the chosen figure is not. The label then shows that figure anyway, so an l100 of 0 gives "0.00 L/100km". The second is the reverse: a kmDollar of 3.1 with kml at 0 stays hidden, and getKML returns "" even though a real figure exists. The third concerns infinity. The statistics code compares dollar100 against double.PositiveInfinity before using it, so infinite figures probably do occur, most likely from a division by a zero cost or distance. getKML formats such a value with "$0.00", and the label then shows an infinity symbol instead of a price.

There is also a formatting flaw in the km/L branch. It uses "#.00", which drops the leading zero, so a kml of 0.5 becomes ".50 km/L". The other three units already use N2 or "$0.00" and keep their leading digit. I want all four units to share one rule for when a figure is shown and how it is written.

The core of the fix is to read the figure for the selected unit first, and to base both visibility and text on that figure. I will give the four preference values names in a nested enum, EconomyStyle. Its members are KmPerLitre = 0, LitresPer100Km = 1, KmPerDollar = 2 and DollarsPer100Km = 3, matching what is already stored in the preference. The stored values do not change. GetEconomyStyle casts the stored int to this enum. GetEconomyFigure returns the matching field, or 0 for a value outside the four. IsEconomyFigureValid accepts a figure only if it is greater than zero and not positive infinity. NaN already fails the greater-than comparison, so it needs no separate test. Zero keeps its current meaning of "not assigned", and the statistics code, which skips zero values, is unaffected.

I make the preference reader a static method and not a static property. SQLite-net maps public properties into columns. Getter-only instance properties such as the existing get* ones are evidently ignored already, but I would rather not depend on how any particular version treats a static getter. Methods are never mapped, so nothing new can reach the stored table. The formatting and unit-text helpers are also static and take the style as an argument. Because of that, the statistics view could probably reuse the same wording for its averages later, without building an entry.

getShowEconomy then becomes the validity test applied to the selected figure. getKML reads the style once, formats the figure through FormatEconomyFigure and appends the unit text with a space. The unit texts are the ones in use today: "km/L", "L/100km", "km/$" and "/100km". The $/100km case keeps its "$0.00" format, so a valid dollar100 of 12.34 still reads "$12.34 /100km", exactly as now. km/L moves to N2 like the other units, which restores the leading zero. For ordinary values the text does not change: 12.5 gave "12.50 km/L" before and gives "12.50 km/L" now. An unknown style gives a figure of 0, so the entry is hidden and getKML is empty. Today an unknown style also falls through to empty text, but getShowEconomy could still report true. Now the two properties agree.

Some layouts may want to style the number and the unit separately, so I also expose getEconomyNumber and getEconomyUnit. getEconomyUnit returns empty text whenever the number is empty. That way a bare "km/L" never appears next to a blank figure.

Notification is the part that needs the most care. Until now each economy setter raised getShowEconomy and getKML. But getShowEconomy and all the economy texts now depend on the preference as well as the four fields. Elsewhere, the logbook page resets selection and raises a getKML notice on each entry itself, most likely to refresh the label after the preference changes. With the old code that notice did not need to touch getShowEconomy, because visibility did not depend on the unit. Now it does. If I left NotifyPropertyChanged alone, switching from km/L to L/100km would update the text but leave visibility stale. I cannot change that caller here, and I should not ask it to learn a new name.

So NotifyPropertyChanged treats "getKML" as a refresh for the whole economy group. It raises the requested name and then getShowEconomy, getEconomyNumber and getEconomyUnit. The raising itself moves into a private RaisePropertyChanged that keeps the existing try/catch, which swallows subscriber exceptions, so a failing handler still cannot escape a setter. RaisePropertyChanged does not route back through NotifyPropertyChanged, so there is no recursion. Each of the four setters now calls NotifyPropertyChanged("getKML") alone and still reaches every dependent property. Apart from the added notices for getShowEconomy, getEconomyNumber and getEconomyUnit, the visible difference for subscribers is the order: getKML arrives before getShowEconomy, where the setters used to send getShowEconomy first. Bindings do not depend on that order, and every other notice keeps its old behaviour.

I considered keeping getShowEconomy on kml and only hiding the text when the selected figure is invalid. That would leave an empty but visible label, or a hidden label with valid text, depending on the case. That is the same mismatch in a new form. I also considered having each setter raise only its own unit's dependents. But the selected unit can change without any setter running, so anything short of refreshing the whole group on "getKML" would miss the preference change.

The comments describing the old behaviour have to go. The summary above the figures says that getShowEconomy and getKML treat a kml of 0 as "no figure"; it will now say that any figure that is zero or not finite counts as no figure for its unit. The comment on getShowEconomy about depending only on kml disappears with the behaviour it describes. The comment inside getKML about "#.00" dropping the leading zero becomes a description of the new rule with examples. The doc comment on NotifyPropertyChanged gains a sentence about the extra notices after getKML.

Here are two worked cases. First, style 3 with kml = 14.2 and dollar100 = positive infinity. Today getShowEconomy is true and getKML prints an infinity symbol in place of a price. After the fix the figure fails validation, getShowEconomy is false and getKML is "". Second, style 2 with kml = 0 and kmDollar = 3.1. Today the entry is hidden and getKML is "". After the fix getShowEconomy is true and getKML is "3.10 km/$" in an English culture. A third case, style 0 with kml = 0.5, changes from ".50 km/L" to "0.50 km/L".

A test should pin each style with a valid figure, checking both the text and the visibility. It should cover zero, positive infinity and NaN for the selected unit while the other figures are valid, and an out-of-range style such as 7. It should check that dollar100 keeps its literal dollar sign. It should confirm that calling NotifyPropertyChanged("getKML") on an entry raises getShowEconomy, getEconomyNumber and getEconomyUnit. Finally, it should check that setting any one of the four figures reaches all four economy property names.

@@ -21,9 +21,23 @@
         /// <summary>
         /// Raises PropertyChanged for the given name. Any exception thrown by a subscriber is
         /// caught and discarded, so a failing handler does not propagate out of the setter that
-        /// called this.
+        /// called this. A notice for getKML is followed by notices for getShowEconomy,
+        /// getEconomyNumber and getEconomyUnit, because all of them read the economyStyle
+        /// preference as well as the figures; a refresh asked for getKML after that preference
+        /// changes therefore reaches every economy display.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (propertyName == "getKML")
+            {
+                RaisePropertyChanged("getShowEconomy");
+                RaisePropertyChanged("getEconomyNumber");
+                RaisePropertyChanged("getEconomyUnit");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             try
             {
@@ -337,16 +351,28 @@
 
 
         /// <summary>
+        /// Economy units selectable through the economyStyle preference. The numbers are the
+        /// values stored in that preference and must stay as they are.
+        /// </summary>
+        public enum EconomyStyle
+        {
+            KmPerLitre = 0,
+            LitresPer100Km = 1,
+            KmPerDollar = 2,
+            DollarsPer100Km = 3
+        }
+
+        /// <summary>
         /// The four economy figures below are not persisted and stay 0 until assigned.
-        /// getShowEconomy and getKML treat a kml of 0 as "no figure", and MyCarVM skips zero values
-        /// in its statistics.
+        /// getShowEconomy and the economy texts look only at the figure of the selected unit and
+        /// treat a value of 0, an infinite value or NaN as "no figure"; MyCarVM skips zero values
+        /// in its statistics. Setting any figure refreshes all economy displays through getKML.
         /// </summary>
         private double _kml;
         [SQLite.Ignore]
         public double kml {
             get { return _kml; }
             set { _kml = value;
-                NotifyPropertyChanged("getShowEconomy");
                 NotifyPropertyChanged("getKML");
             }
         }
@@ -356,7 +382,6 @@
         public double l100 {
             get { return _l100; }
             set { _l100 = value;
-                NotifyPropertyChanged("getShowEconomy");
                 NotifyPropertyChanged("getKML");
             }
         }
@@ -366,7 +391,6 @@
         public double kmDollar {
             get { return _kmDollar; }
             set { _kmDollar = value;
-                NotifyPropertyChanged("getShowEconomy");
                 NotifyPropertyChanged("getKML");
             }
         }
@@ -376,7 +400,6 @@
         public double dollar100 {
             get { return _dollar100; }
             set { _dollar100 = value;
-                NotifyPropertyChanged("getShowEconomy");
                 NotifyPropertyChanged("getKML");
             }
         }
@@ -408,29 +431,119 @@
         }
 
         /// <summary>
-        /// Visibility depends only on kml, even when getKML shows another unit. The other figures
-        /// therefore appear only while kml is positive.
-        /// </summary>
-        public bool getShowEconomy          { get { return kml > 0; } }
+        /// Returns the unit chosen by the economyStyle preference, default 0. A stored value
+        /// outside the known units is returned unchanged, and the economy properties then show no
+        /// figure.
+        /// </summary>
+        public static EconomyStyle GetEconomyStyle()
+        {
+            return (EconomyStyle)Preferences.Get("economyStyle", 0);
+        }
+
+        /// <summary>
+        /// Returns the figure held for the given unit, or 0 for a unit outside the known ones.
+        /// </summary>
+        public double GetEconomyFigure(EconomyStyle style)
+        {
+            switch (style)
+            {
+                case EconomyStyle.KmPerLitre: return kml;
+                case EconomyStyle.LitresPer100Km: return l100;
+                case EconomyStyle.KmPerDollar: return kmDollar;
+                case EconomyStyle.DollarsPer100Km: return dollar100;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A figure can be shown only when it is positive and finite. 0 means it was never
+        /// assigned, positive infinity comes from a division by zero, and NaN fails the
+        /// comparison with 0.
+        /// </summary>
+        public static bool IsEconomyFigureValid(double figure)
+        {
+            return figure > 0 && !double.IsPositiveInfinity(figure);
+        }
+
+        /// <summary>
+        /// Formats a figure for the given unit without the unit text: two decimals with the
+        /// current culture's grouping, and a literal dollar sign for $/100km. An invalid figure or
+        /// an unknown unit gives empty text.
+        /// </summary>
+        public static string FormatEconomyFigure(double figure, EconomyStyle style)
+        {
+            if (!IsEconomyFigureValid(figure))
+                return "";
+            switch (style)
+            {
+                case EconomyStyle.KmPerLitre:
+                case EconomyStyle.LitresPer100Km:
+                case EconomyStyle.KmPerDollar:
+                    return figure.ToString("N2");
+                case EconomyStyle.DollarsPer100Km:
+                    return figure.ToString("$0.00");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Unit text for the given unit, as getKML appends it; empty for an unknown unit.
+        /// </summary>
+        public static string GetEconomyUnitText(EconomyStyle style)
+        {
+            switch (style)
+            {
+                case EconomyStyle.KmPerLitre: return "km/L";
+                case EconomyStyle.LitresPer100Km: return "L/100km";
+                case EconomyStyle.KmPerDollar: return "km/$";
+                case EconomyStyle.DollarsPer100Km: return "/100km";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Visible when the figure of the selected unit can be shown, whichever unit that is.
+        /// </summary>
+        public bool getShowEconomy          { get { return IsEconomyFigureValid(GetEconomyFigure(GetEconomyStyle())); } }
+
+        /// <summary>
+        /// The selected figure alone, for layouts that style the number and the unit apart.
+        /// </summary>
+        public string getEconomyNumber
+        {
+            get
+            {
+                EconomyStyle style = GetEconomyStyle();
+                return FormatEconomyFigure(GetEconomyFigure(style), style);
+            }
+        }
+
+        /// <summary>
+        /// The selected unit's text; empty whenever getEconomyNumber is empty, so no unit shows
+        /// without a figure.
+        /// </summary>
+        public string getEconomyUnit
+        {
+            get
+            {
+                if (getEconomyNumber.Length == 0)
+                    return "";
+                return GetEconomyUnitText(GetEconomyStyle());
+            }
+        }
 
         public string getKML
         {
             get
-            {                
-                if (kml > 0)
-                {
-                    // The economyStyle preference, default 0, picks the unit: 0 km/L, 1 L/100km, 2
-                    // km/$, 3 $/100km. Any other value falls through to empty text. "#.00" drops a
-                    // leading zero, so 0.5 gives ".50 km/L".
-                    switch (Preferences.Get("economyStyle", 0))
-                    {
-                        case 0: return kml.ToString("#.00") + " km/L";
-                        case 1: return l100.ToString("N2") + " L/100km";
-                        case 2: return kmDollar.ToString("N2") + " km/$";
-                        case 3: return dollar100.ToString("$0.00") + " /100km";
-                    }                    
-                }
-                return "";
+            {
+                // The economyStyle preference, default 0, picks the unit: 0 km/L, 1 L/100km, 2
+                // km/$, 3 $/100km. 12.5 km/L gives "12.50 km/L" and 0.5 gives "0.50 km/L". A
+                // selected figure that is 0, infinite or NaN, or an unknown unit, gives empty text.
+                EconomyStyle style = GetEconomyStyle();
+                string number = FormatEconomyFigure(GetEconomyFigure(style), style);
+                if (number.Length == 0)
+                    return "";
+                return number + " " + GetEconomyUnitText(style);
             }
         }
 
